A device group can only be asked about the devices placed directly in it. Sub-groups are ignored, so anyone who needs every device below a node has to walk the tree and weed out devices that sit in several groups. Callers should be able to choose to include all levels of sub-groups when listing a group's devices, counting them or testing for one, with each device taken once. Hardware for the listed devices should still be requested up front, now also for devices that join after the first listing. Existing enumeration, count and membership answers must stay the same.

DeviceGroupMembers answers three questions about a group: which devices it has, how many there are, and whether a given device is among them. All three come from the one dictionary of memberships that the instance holds. The class summary says outright that no sub-group is returned, and the enumerator, Count and Contains all keep to that.

The groups form a tree, though, and a question about a node is often really a question about everything beneath it. Today a caller must recurse through DeviceGroups, read Devices at each level, join the results and drop repeats. The last step is easy to forget, because nothing in a membership key made of group id and device id prevents one device from being a member of two groups in the same branch.

Take a group G with devices A and B, and a sub-group S with devices B and C. Under the present lines, enumerating G's Devices asks for the ids A and B, Count is 2 and Contains(C) is false. All of that is right for direct membership, but no call on the members object gives A, B and C. Adding G's Count to S's Count gives 4, which is wrong for the branch because B is counted twice.

I want the wider view to be opt-in. Changing what the enumerator, Count or Contains(Device) return would alter the meaning of Devices for every existing caller; code that lists a group in order to edit its membership would suddenly meet devices it cannot remove from that group. So the existing members keep their answers, and next to them I put GetDevices, GetCount and a second Contains, each taking an includeSubGroups argument.

An alternative is a recursive method on DeviceGroup that concatenates the enumerators of all levels. It is shorter, but every level would then do its own device lookup and its own hardware request. The present enumerator carries a remark that latency optimization matters more than avoiding a request that overlaps with what is already loaded, so a round of requests per sub-group would work against its purpose. I prefer to collect ids over the whole branch first and then make one device lookup and at most one hardware request.

That makes a private GetDeviceIds the core. Without sub-groups it returns the device ids of the dictionary's values, exactly the sequence the enumerator builds today. With sub-groups it appends what each sub-group's own Devices reports for its branch and passes the result through Distinct. For G that gives A, B, C, so GetCount(true) is 3 and GetDevices(true) looks up three ids, while GetCount(false) is still 2.

Contains with includeSubGroups set does not need the id list. It first asks the existing Contains, which also keeps the ArgumentNullException for a null device, and only goes down the tree when the direct answer is false. For G, Contains(C, true) finds C in S and returns true, Contains(C, false) stays false, and Contains(A, true) never touches the sub-groups at all.

Hardware loading is the part that cannot simply be reused. The hardwareLoaded flag is set after the first enumeration and from then on nothing more is requested by that instance. If G has been enumerated once, a later listing that includes S would find the flag set and skip C's hardware. The flag already has a smaller form of this gap, and the comment beside it admits as much: a device added after the first enumeration never triggers a request through this method.

I therefore replace the flag with the set of hardware ids already requested. Suppose A and B sit on hardware H1, C on H2, and a device D on H3 is added to G after its first enumeration. Under the present lines the first enumeration requests H1 and the second requests nothing. Under the new lines the first still requests H1, the second requests H3, and a following GetDevices(true) requests only H2. Repeating any of these asks for nothing further.

A second flag for the sub-group case would be the smaller step, but it would go stale in the same way as soon as any sub-group gained a device. The set covers both cases with one rule. Its cost is that IPHardwareID is read for every listed device on each enumeration, not just on the first; that is probably a cheap read of the device's own data, though it is worth checking.

Two details of that rule deserve care. The ids are recorded only after EnsureHardwareItemsLoaded returns, so a call that throws is tried again next time, as it is with the flag today. And I assign a fresh set instead of growing the old one in place, because a plain enumeration looks like a read, and I do not want two overlapping enumerations to modify the same HashSet. At worst one of them overwrites the other's record and some hardware is requested again, which is harmless.

There is one small difference for an empty group. At present its first enumeration calls EnsureHardwareItemsLoaded with an empty array; with the set there is nothing missing, so no call is made. That is probably a call without effect today, but it still has to be checked. Also, GetCount counts memberships without loading devices, so it can exceed the length of GetDevices if the device lookup leaves out an id it cannot resolve. Count already relates to the enumerator in that way, and I keep it so.

Recursion relies on the groups being a tree without loops, which the configuration model promises, so I add no separate guard. Going through each sub-group's Devices does mean that listing a branch loads and keeps the memberships of every group in it. I accept that, because the answer then agrees with what each sub-group reports for itself, including additions and removals made through it. The code that removes a group already goes through DeviceGroups with ToArray, so treating that collection as a plain sequence is established use.

The summaries that describe Devices and the members class have to mention the new choice, since the flat statement about sub-groups would otherwise mislead. Tests should pin down the G and S example for all three questions with the option on and off, a third level of nesting, and a null device passed to the new Contains. They should also check the ids handed to EnsureHardwareItemsLoaded over a sequence of listings: H1, then H3 after D is added, then H2 for the whole branch, then no call at all. Finally, a test should confirm that adding a device while a listing is being enumerated leaves that listing undisturbed.

@@ -142,6 +142,7 @@
 
         /// <summary>
         /// Gets the list of devices contained in this device group and allows access to add or remove devices to this device group.
+        /// Devices of sub-groups are only included by the members that take an includeSubGroups argument.
         /// </summary>
         public DeviceGroupMembers Devices
         {
@@ -194,7 +195,8 @@
 
     /// <summary>
     /// Represents all members of type Device in a device group.
-    /// It does not return any sub-group.
+    /// It does not return any sub-group. Enumeration and Count cover the direct members only; use
+    /// the methods with an includeSubGroups argument to cover the devices of all sub-groups too.
     /// </summary>
     public class DeviceGroupMembers : IEnumerable<Device>
     {
@@ -206,10 +208,10 @@
         private DeviceGroup deviceGroup;
 
         /// <summary>
-        /// Set after the first enumeration, so hardware for the members is requested only once per
-        /// instance.
-        /// </summary>
-        private bool hardwareLoaded;
+        /// Ids of the hardware already requested by this instance, so each hardware is requested
+        /// only once. The set is replaced, never modified, when more hardware is requested.
+        /// </summary>
+        private HashSet<Guid> requestedHardwareIds = new HashSet<Guid>();
 
         private RollbackDictionary<DeviceGroupMemberKey, DeviceGroupMember> dictionary;
 
@@ -278,9 +280,74 @@
         }
 
         /// <summary>
+        /// Determines whether a device is in this device group or, optionally, in any of its sub-groups.
+        /// </summary>
+        /// <param name="device">Device.</param>
+        /// <param name="includeSubGroups">True to search all levels of sub-groups as well.</param>
+        /// <returns>True if the device is a member of one of the searched device groups.</returns>
+        public bool Contains(Device device, bool includeSubGroups)
+        {
+            // The direct members are checked first, so sub-groups are only loaded when needed.
+            if (Contains(device)) return true;
+            if (!includeSubGroups) return false;
+            return deviceGroup.DeviceGroups.Any(subGroup => subGroup.Devices.Contains(device, true));
+        }
+
+        /// <summary>
         /// Returns the number of devices in this device group.
         /// </summary>
         public int Count { get { return dictionary.Count; } }
+
+        /// <summary>
+        /// Returns the number of devices in this device group and, optionally, in its sub-groups.
+        /// A device that is a member of several of the groups is counted once.
+        /// </summary>
+        /// <param name="includeSubGroups">True to count the devices of all levels of sub-groups as well.</param>
+        /// <returns>Number of different devices.</returns>
+        public int GetCount(bool includeSubGroups)
+        {
+            return GetDeviceIds(includeSubGroups).Count();
+        }
+
+        /// <summary>
+        /// Returns the devices in this device group and, optionally, in its sub-groups.
+        /// A device that is a member of several of the groups is returned once.
+        /// </summary>
+        /// <param name="includeSubGroups">True to return the devices of all levels of sub-groups as well.</param>
+        /// <returns>A separate list, which does not follow later membership changes.</returns>
+        public IList<Device> GetDevices(bool includeSubGroups)
+        {
+            // The ids of all groups are collected first, so the devices are looked up in one call.
+            Guid[] deviceIds = GetDeviceIds(includeSubGroups).ToArray();
+            List<Device> ret = new List<Device>(configurationManager.DeviceItems.GetDevicesByDeviceIds(deviceIds, false));
+            RequestHardware(ret);
+            return ret;
+        }
+
+        private IEnumerable<Guid> GetDeviceIds(bool includeSubGroups)
+        {
+            // Device ids come from the cached memberships, so the result follows this instance's
+            // view of the membership.
+            IEnumerable<Guid> deviceIds = dictionary.Values.Select(dgm => dgm.DeviceId);
+            if (!includeSubGroups) return deviceIds;
+
+            // Device groups form a tree without loops, so the recursion always ends.
+            foreach (DeviceGroup subGroup in deviceGroup.DeviceGroups)
+                deviceIds = deviceIds.Concat(subGroup.Devices.GetDeviceIds(true));
+            return deviceIds.Distinct();
+        }
+
+        private void RequestHardware(IEnumerable<Device> devices)
+        {
+            // The HashSet collapses devices that share hardware, so each hardware id is
+            // requested once.
+            HashSet<Guid> hardwareIds = new HashSet<Guid>(devices.Select(d => d.IPHardwareID));
+            hardwareIds.ExceptWith(requestedHardwareIds);
+            if (hardwareIds.Count == 0) return;
+
+            configurationManager.HardwareItems.EnsureHardwareItemsLoaded(hardwareIds.ToArray()); // may be subdataset of those already loaded, but latency optimization is more important
+            requestedHardwareIds = new HashSet<Guid>(requestedHardwareIds.Union(hardwareIds));
+        }
 
         #region IEnumerable<Device> Members
 
@@ -291,26 +358,9 @@
         /// <returns>Enumerator</returns>
         public IEnumerator<Device> GetEnumerator()
         {
-            // Device ids come from the cached memberships, so the result follows this instance's
-            // view of the membership.
-            Guid[] deviceIds = dictionary.Values.Select(dgm => dgm.DeviceId).ToArray();
             // The result is a separate list, so adding or removing members while enumerating does
             // not disturb the enumerator.
-            List<Device> ret = new List<Device>(configurationManager.DeviceItems.GetDevicesByDeviceIds(deviceIds, false));
-
-            if (!hardwareLoaded)
-            {
-                // The HashSet collapses devices that share hardware, so each hardware id is
-                // requested once.
-                HashSet<Guid> hardwareIds = new HashSet<Guid>(ret.Select(d => d.IPHardwareID));
-                configurationManager.HardwareItems.EnsureHardwareItemsLoaded(hardwareIds.ToArray()); // may be subdataset of those already loaded, but latency optimization is more important
-
-                // Devices added after the first enumeration do not trigger a further hardware load
-                // through this method.
-                hardwareLoaded = true;
-            }
-
-            return ret.GetEnumerator();
+            return GetDevices(false).GetEnumerator();
         }
 
         #endregion
